Code that holds a unified structure item as the common base interface cannot get at the typed information behind it without casting. The array element is exposed only as a CRC contributor. Target is a plain string on an item, but a structure target on a root. The member view and the source block name exist only on the internal root interface.

Callers should be able to ask any unified item for these things in typed form, including all levels of nested array elements, and get nothing back where they do not apply. Existing members, and what they return, must stay as they are.

The base interface is what callers hold when they do not care which branch an item comes from, yet several of its members are weaker than the objects behind them. ArrayElement is declared as ITypesafeAddressCRCContributor, which says nothing about structure. Target is a string there, while IUnifiedStructureRoot redeclares Target with new as an IStructureTarget. BlockInterfaceItem follows the same pattern: it is IMemberStructureDataBase on the item and IMemberStructureDataView on the internal root.

The cost is visible in calling code. UnifiedDataTypeProvider already casts m_StructureItem.ArrayElement to IUnifiedStructureItemBase with as, and falls back to the item itself when the cast gives null. Anyone else who needs the element has to know that this cast is possible and that it can fail. The declaration itself does not help, because ArrayElement has no comment at all today.

Target is the more treacherous case, because member hiding depends on the static type. If a root is held in a variable of type IUnifiedStructureItemBase, then Target binds to the string property, and the IStructureTarget is out of reach until someone casts. HasTarget does not help to tell the cases apart, since its comment says that it always returns true. A caller therefore needs a type test against IUnifiedStructureRoot and has to know why.

The obvious alternative is to add typed properties to the interfaces. I decide against it, because every new interface member must be implemented by each implementing class, and UnifiedStructureRoot at least implements the whole chain up to IUnifiedStructureRootInternal. Default interface implementations would avoid that, but they need runtime support that I would have to check first. Changing the type of ArrayElement or of the base Target is worse, because it would alter what callers compile against now.

Extension methods fit better. Everything they need is already on the interfaces, so each accessor is built only from casts and property reads, and no implementing class has to change. I put them into one static class, UnifiedStructureItemNavigation, beside the interfaces they interpret. The array and structure target accessors are public, because the interfaces they use are public. GetMemberView and GetSourceBlockName are internal, because they rely on IUnifiedStructureRootInternal, which is internal itself.

For arrays there are two accessors. GetArrayElementItem returns the element as a unified item, or null if there is none or if it is another kind of contributor. GetNestedArrayElementItems repeats that step and yields each level from the outermost to the innermost. Suppose an item A has the unified element B, B has the unified element C, and the ArrayElement of C is null. Today A.ArrayElement gives B typed as ITypesafeAddressCRCContributor, and reaching C takes a cast of B and a second read. With the new accessors, A.GetArrayElementItem() gives B, and A.GetNestedArrayElementItems() gives B and then C. For C itself, the first accessor gives null and the second gives an empty sequence.

The second example is a root R held as IUnifiedStructureItemBase. Today R.Target is the string from the base interface, and it still is afterwards. R.GetStructureTarget() returns the same value as reading Target through IUnifiedStructureRoot. For an ordinary member that is not a root, R.GetStructureTarget() has no counterpart to read, so the accessor returns null. GetMemberView and GetSourceBlockName behave the same way: they return the view or the name for an internal root, and null for anything else.

One edge case deserves care. Nothing in the declaration of ArrayElement forbids an item from returning itself, and a plain loop would then never end. The loop therefore stops when an element is the same reference as the item it was read from. I do not guard against longer cycles, because an array type that contains itself through several levels probably cannot occur, and tracking every visited item would be out of proportion. The sequence is also lazy, so ArrayElement is read only as the caller enumerates.

I deliberately leave the fallback to the item itself out of GetArrayElementItem. That fallback is a decision of the data type provider, and a caller that wants to know whether an element exists would lose the answer. The provider can keep its own expression, or it can later apply ?? to the new accessor with the same result. Beyond the code, the comments on the weakly typed members need to point to the typed route, because the trap lies exactly where someone reads ArrayElement or Target. The comment on the base Target should also say that a root hides it.

A test should use small fakes of the interfaces. It should pin the order B, C for the nested array, the empty sequence for an item without an element, null for a contributor that is not a unified item, and termination when an item is its own element. For roots, it should hold the root as the base interface and check that the structure target, the member view and the source block name match the values on the root interfaces. An ordinary item should give null for all three.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// Member data behind this item, shared by the Ipi branch and the Cts branch.
+        /// Inside this assembly, <see cref="UnifiedStructureItemNavigation.GetMemberView"/> gives the
+        /// member view if the item is a root.
         /// </summary>
         IMemberStructureDataBase BlockInterfaceItem { get; }
         /// <summary>
@@ -40,8 +42,16 @@
         /// </summary>
         /// <returns>Always true</returns>
         bool HasTarget();
+        /// <summary>
+        /// Array element of this item as a CRC contributor. Use
+        /// <see cref="UnifiedStructureItemNavigation.GetArrayElementItem"/> to get it as a unified item.
+        /// </summary>
         ITypesafeAddressCRCContributor ArrayElement { get; }
         string Scope { get; }
+        /// <summary>
+        /// Target as text. A root hides this member with its structure target, see
+        /// <see cref="UnifiedStructureItemNavigation.GetStructureTarget"/>.
+        /// </summary>
         string Target { get; }
     }
 
@@ -54,6 +64,9 @@
         /// Gets the target.
         /// </summary>
         /// <value>The structure target.</value>
+        /// <remarks>
+        /// Not reachable through <see cref="IUnifiedStructureItemBase"/>, where Target is the text.
+        /// </remarks>
         new IStructureTarget Target { get; }
     }
 
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// The root's member data: its member view.
+        /// <see cref="UnifiedStructureItemNavigation.GetMemberView"/> returns it for a root held as a plain item.
         /// </summary>
         new IMemberStructureDataView BlockInterfaceItem { get; }
 
@@ -86,4 +100,58 @@
         string SourceBlockName { get; }
     }
 
+    /// <summary>
+    /// Typed navigation from a unified structure item to its array elements and to the data that only a root has.
+    /// </summary>
+    public static class UnifiedStructureItemNavigation
+    {
+        /// <summary>
+        /// Gets the array element as a unified item, or <c>null</c> if there is no such element.
+        /// </summary>
+        public static IUnifiedStructureItemBase GetArrayElementItem(this IUnifiedStructureItemBase item)
+        {
+            return item.ArrayElement as IUnifiedStructureItemBase;
+        }
+
+        /// <summary>
+        /// Gets the array elements of all nesting levels, from the outermost to the innermost.
+        /// The sequence ends at an item without a unified element or with itself as element.
+        /// </summary>
+        public static IEnumerable<IUnifiedStructureItemBase> GetNestedArrayElementItems(this IUnifiedStructureItemBase item)
+        {
+            var current = item;
+            var element = current.GetArrayElementItem();
+            while (element != null && !ReferenceEquals(element, current))
+            {
+                yield return element;
+                current = element;
+                element = current.GetArrayElementItem();
+            }
+        }
+
+        /// <summary>
+        /// Gets the structure target if the item is a root, otherwise <c>null</c>.
+        /// </summary>
+        public static IStructureTarget GetStructureTarget(this IUnifiedStructureItemBase item)
+        {
+            return (item as IUnifiedStructureRoot)?.Target;
+        }
+
+        /// <summary>
+        /// Gets the member view if the item is a root, otherwise <c>null</c>.
+        /// </summary>
+        internal static IMemberStructureDataView GetMemberView(this IUnifiedStructureItemBase item)
+        {
+            return (item as IUnifiedStructureRootInternal)?.BlockInterfaceItem;
+        }
+
+        /// <summary>
+        /// Gets the name of the block that the members come from if the item is a root, otherwise <c>null</c>.
+        /// </summary>
+        internal static string GetSourceBlockName(this IUnifiedStructureItemBase item)
+        {
+            return (item as IUnifiedStructureRootInternal)?.SourceBlockName;
+        }
+    }
+
 }
